When a character's affection or outfit ends up wrong, nothing tells us how it got there. Points from story choices, items and saved games all melt into one total, a reset wipes it silently, and clothes get swapped, removed or cleared without a word, even when the item removed is not the one named. A table row with an unusable full-point value also goes unnoticed. Please have characters write these changes to the standard .NET trace output, with suspicious cases as warnings, so a wrong value can be followed back. Game results must stay the same.

The present code keeps only end results. AddPoint does a bare `totalPoint += value`, Reset writes zero over both counters, EquipItem overwrites or removes a dictionary entry, and ClearParts empties the dictionary. Each step is correct by itself, but none leaves evidence. If a total looks wrong afterwards, there is no way to tell a missing bonus from one applied twice.

This matters because AddPoint has several feeders. DataManager calls it with an `Itemvalue` from at least two places, and the cheat screen prints only the final `totalPoint`. Someone looking at that number sees a sum without its terms. The useful record is the total before, the total after and the change, taken at the moment of the addition.

The share calculation makes this harder to notice. Its summary says the result runs from 0 to 1, so a total that has gone negative or overshot the maximum looks like an ordinary empty or full value. I do not want messages from GetPointPer itself, since screens probably ask for it repeatedly. AddPoint is where the value actually crosses a limit, so that is where I report it, and I extend the summary to say so.

Take a character named "Hero" with `MaxPoint` 100 and `totalPoint` 95, receiving `AddPoint(10)`. Today the total becomes 105 and nothing else happens. Afterwards the total is still 105, and the trace carries "[Hero]: points 95 -> 105 (change 10, MaxPoint 100)", followed by a message that the points passed MaxPoint. A further `AddPoint(5)` gives 110 and only the ordinary message, because the crossing condition requires the earlier total to be at or below the maximum. Landing exactly on 100 is not a crossing either.

Falling below zero is treated the same way but as a warning, because a negative affection total is much more likely to be a mistake than an overshoot. It fires only when the total was at least 0 before the call and is under 0 after it. I keep tracing a change of 0, because an item that contributes nothing can be exactly what someone is looking for.

A `MaxPoint` of zero or less is a data problem rather than something play causes, so Setup is the natural place to name it. The warning gives the value and says the share will always be 0. I deliberately do not correct the value, since that would change what the game shows. Setup also replaces a missing dictionary with an empty one today without saying so; it still does, but now with a warning, because any worn items are absent at that point. Whether every character row passes through Setup after loading still has to be checked.

The outfit side has a subtler gap. With `flag` false, EquipItem calls `dicEquipItem.Remove(parts)` and ignores `itemkey` entirely. Suppose Hair holds "h01" and the call is `EquipItem(false, M_ITEMPARTS.Hair, "h02")`. Today "h01" disappears and the mismatch with it. With the new lines "h01" is still removed, but a warning says that "h02" was to be taken off and "h01" was. An empty key is not a mismatch: DataManager takes off Hair with `string.Empty`, which is a normal way to say "whatever is there".

To report what was worn, the method has to read the slot before touching it, so the lookup through GetEpuipItem comes first. When wearing, the message shows both the new key and the previous one, which also makes replacements apparent. Storing an empty or null key is still allowed, but gets a warning, since the part then has an entry without a usable item. Taking off a part with no item key on it is reported as plain information, because clearing an already empty slot is harmless.

Reset and ClearParts must speak before they act, because afterwards the interesting values are gone. Reset reports both `point` and `totalPoint`, and ClearParts lists each part with its key. Both stay quiet when there is nothing to lose, which avoids noise if they run routinely over all characters. The list goes through a small private helper so the formatting stays out of ClearParts, and a second helper supplies the character's label, falling back to the prefab name when `Name` is empty.

I considered keeping a history of changes on the object and offering it as text. That adds instance state to a table class whose fields are probably filled from data, and it would grow or need a limit. Writing each event out as it happens needs no new fields and no new public members. I choose `System.Diagnostics.Trace` because it belongs to the standard library and has separate information and warning levels, so the table class takes on no new dependency.

That choice has two conditions. The Trace calls are compiled in only when the TRACE symbol is defined, and the output goes to whichever listeners are registered. Both need checking in the build where the messages are wanted; a listener that forwards to the game's own console is probably needed there. Without a listener of that kind the game simply runs as before, and names or keys containing braces are safe because they are passed as arguments rather than placed in the format string.

A test can attach its own TraceListener and pin down the two examples above, along with the resulting total and dictionary content. It should also check that a second addition above the maximum does not repeat the crossing message, that taking off with an empty key yields no warning, that Reset and ClearParts on an untouched character write nothing, and that Setup with `MaxPoint` 0 warns while leaving it at 0. Asserting state beside the messages matters most, since the diagnostics must never influence points or clothes.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using M_Defines;
 
 /// <summary>
@@ -38,19 +40,35 @@
 
     public override void Setup()
     {
+        if (MaxPoint <= 0)
+        {
+            Trace.TraceWarning("{0}: MaxPoint is {1}, the point share will always be 0", GetLogName(), MaxPoint);
+        }
         if (dicEquipItem == null)
         {
+            Trace.TraceWarning("{0}: no worn parts were set, starting with none", GetLogName());
             dicEquipItem = new Dictionary<M_ITEMPARTS, string>();
         }
     }
 
     public void AddPoint(int value)
     {
+        int before = totalPoint;
         totalPoint += value;
+        Trace.TraceInformation("{0}: points {1} -> {2} (change {3}, MaxPoint {4})", GetLogName(), before, totalPoint, value, MaxPoint);
+        if (before >= 0 && totalPoint < 0)
+        {
+            Trace.TraceWarning("{0}: points fell below 0, the point share stays at 0", GetLogName());
+        }
+        else if (MaxPoint > 0 && before <= MaxPoint && totalPoint > MaxPoint)
+        {
+            Trace.TraceInformation("{0}: points passed MaxPoint, the point share stays at 1", GetLogName());
+        }
     }
 
     /// <summary>
-    /// totalPoint as a share of MaxPoint, from 0 to 1.
+    /// totalPoint as a share of MaxPoint, from 0 to 1; 0 when MaxPoint is not above 0.
+    /// Writes no trace itself: AddPoint and Setup report the values that are cut off here.
     /// </summary>
     public float GetPointPer()
     {
@@ -72,6 +90,10 @@
 
     public void Reset()
     {
+        if (point != 0 || totalPoint != 0)
+        {
+            Trace.TraceInformation("{0}: points reset, point was {1}, totalPoint was {2}", GetLogName(), point, totalPoint);
+        }
         point = 0;
         totalPoint = 0;
     }
@@ -81,13 +103,34 @@
     /// </summary>
     public void EquipItem(bool flag, M_ITEMPARTS parts, string itemkey)
     {
+        string worn = GetEpuipItem(parts);
         if (flag)
         {
             dicEquipItem[parts] = itemkey;
+            if (string.IsNullOrEmpty(itemkey))
+            {
+                Trace.TraceWarning("{0}: {1} set to an empty item key, was '{2}'", GetLogName(), parts, worn);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} wears '{2}', was '{3}'", GetLogName(), parts, itemkey, worn);
+            }
         }
         else
         {
             dicEquipItem.Remove(parts);
+            if (worn.Length == 0)
+            {
+                Trace.TraceInformation("{0}: {1} taken off, but no item was worn there", GetLogName(), parts);
+            }
+            else if (!string.IsNullOrEmpty(itemkey) && itemkey != worn)
+            {
+                Trace.TraceWarning("{0}: {1} should take off '{2}', but took off '{3}'", GetLogName(), parts, itemkey, worn);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} took off '{2}'", GetLogName(), parts, worn);
+            }
         }
     }
 
@@ -111,6 +154,39 @@
 
     public void ClearParts()
     {
+        if (dicEquipItem.Count > 0)
+        {
+            Trace.TraceInformation("{0}: all parts cleared, was {1}", GetLogName(), GetWornText());
+        }
         dicEquipItem.Clear();
     }
+
+    /// <summary>
+    /// How trace messages name this character.
+    /// </summary>
+    private string GetLogName()
+    {
+        if (string.IsNullOrEmpty(Name))
+        {
+            return string.Format("[no name, prefab '{0}']", prefabfile);
+        }
+        return "[" + Name + "]";
+    }
+
+    /// <summary>
+    /// The worn parts as "part='itemkey'", separated by commas.
+    /// </summary>
+    private string GetWornText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<M_ITEMPARTS, string> it in dicEquipItem)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.AppendFormat("{0}='{1}'", it.Key, it.Value);
+        }
+        return text.ToString();
+    }
 }
